The create and delete animations on chips cannot be interrupted cleanly and nothing can be told when they end. Deleting a chip while it is still growing makes it pop back to full size before it shrinks. A second delete request restarts the shrink from full size. A create request during a delete cancels the despawn and leaves a Removed chip on screen for good. Interruptions should carry on from the chip's present scale, and repeated or late requests should be harmless. Other code should be able to ask whether a chip is animating and be told when a grow or shrink completes.

Today PlayCreate and PlayDelete both call StopAllCoroutines and start a coroutine with a fixed starting point. CreateAnimation always begins with factor at 0 and DeleteAnimation always begins with factor at 1. Neither looks at the chip's actual scale, and neither leaves any trace that an animation is running. The only state that changes is ChipStatus, which PlayDelete sets to Removed.

That causes three concrete problems. First, a chip deleted partway through its grow snaps up to full size. Take a chip at scale 0.4 when PlayDelete is called. At 60 frames per second one step of DeleteAnimation removes about 1/60/0.15, roughly 0.111. So the next frame shows the chip at about 0.889, a visible jump from 0.4, and it then takes about nine frames to vanish. Second, calling PlayDelete again on a chip that is already shrinking, say at 0.5, also pops it back to about 0.889 and stretches the removal out again. Third, PlayCreate after PlayDelete stops the delete coroutine and grows the chip to 1. The only despawn call was in the cancelled coroutine, so the chip stays on screen with ChipStatus Removed and is never returned to the pool.

I want each animation to continue from where the chip visibly is. I also want the base class to remember whether a grow or a shrink is in progress. Two private flags, isCreating and isDeleting, do that. I expose them read-only as IsCreating, IsDeleting and IsAnimating, so movement code can hold off on a chip that is still appearing or already going away. Most of the existing properties on this class are plain get/set pairs, so the new read-only ones follow the same brace style without a setter.

For PlayDelete, the starting factor becomes the chip's present scale, read from transform.localScale.x and clamped to [0, 1]. The x component is enough because every place in this class sets the scale as Vector3.one times a factor, so the axes stay equal. The clamp guards against anything that pushed the scale past 1. With the same per-frame rate, a shrink from 0.4 now shows 0.289 on the next frame and finishes in about four frames. A chip at full scale behaves exactly as before, starting from 1 and taking DELETE_TIME. If isDeleting is already set, PlayDelete still marks the chip Removed but returns before touching the coroutines, so the running shrink carries on undisturbed.

For PlayCreate, starting from the present scale every time would be wrong. After Initialize the scale is Vector3.one, so a freshly spawned chip would not grow at all. Instead PlayCreate continues from the present scale only when a grow is already under way, and otherwise starts from zero as it does now. When a delete has begun, PlayCreate returns without doing anything. A chip on its way back to the pool should not be revived, and that is exactly the case that currently strands a Removed chip on screen.

For notification I considered overloads such as PlayCreate(callback). ParasiteChipObject overrides PlayCreate and PlayDelete and calls the base versions. Any caller using a new overload would therefore skip those overrides, or the overrides would need rewriting. Events on the base class avoid that, because the virtual methods keep their signatures and subclasses keep working untouched. I add CreateFinished and DeleteFinished as System.Action<ChipObject> and write the type out in full rather than adding a using System. That import could make names like Object and Random ambiguous in a Unity script.

CreateFinished is raised when the grow loop ends at full scale. It is not raised when the grow is cut short, either by PlayDelete or by Initialize, because the grow never completed. DeleteFinished is raised after the scale reaches zero and before TrashMan.despawn. That way listeners can still read the chip, its ChipBase and its position while it is active. isDeleting stays true during the handler, so a handler that calls PlayDelete again is ignored. The flag is cleared only after the despawn call.

These objects are pooled. Handlers attached during one use would otherwise fire for whatever chip the object becomes next, so Initialize clears both events along with the flags. Initialize already runs StopAllCoroutines for the same reason: leftovers from a previous use must not act on the reused object. Clearing handlers belongs with that. The consequence is that subscriptions must happen after Initialize, and the comment there says so.

One edge needs care. PlayDelete on a chip whose scale is already 0 would skip the loop. Because a coroutine runs up to its first yield inside StartCoroutine, the despawn would then happen synchronously inside the PlayDelete call. Today a delete always waits at least one frame before despawning. Callers such as the grid code that clears its slot after deleting probably rely on the object still being active right after the call. So when the starting factor is zero, DeleteAnimation yields once before finishing.

I keep StopAllCoroutines in both Play methods rather than tracking and stopping only the scale coroutine. Subclasses may start their own coroutines and currently rely on them being stopped when a create or delete begins. Changing that is outside this work. The guard in PlayDelete returns before StopAllCoroutines, which matters for a repeated delete. Destroy stays as an immediate despawn without events. It is the deliberate no-animation path, and deactivating the object stops any running coroutine anyway. Initialize resets the flags on the next use.

Comments need to follow the behaviour. The header comment currently says PlayCreate grows from 0 to 1 over CREATE_TIME and PlayDelete shrinks to zero over DELETE_TIME. Both become "up to" that time, since a continued animation covers less distance at the same rate. The header also gains the ignore rules and the events. The inline note about 15 frames holds only for a grow from zero, so I say that. I also note on the constants that they describe a full grow or shrink.

A caller that only calls PlayCreate and PlayDelete once per chip on a normal-scale chip sees no difference. The first grow still starts at 0. The first shrink still starts at 1 and takes DELETE_TIME, despawns at the end, and sets ChipStatus to Removed. GameController's use of ChipStatus, SpeedFactor, BounceFactor and TargetPosition is unaffected, since those members do not change.

Tests should pin down several behaviours. A delete at scale 0.4 never shows a scale above 0.4. A second PlayDelete leaves the shrink's progress alone and the chip is despawned exactly once. PlayCreate during a delete keeps the chip shrinking and still despawns it. A grow interrupted at 0.5 by another PlayCreate continues upward from 0.5. CreateFinished fires once for a completed grow and not for one cut short. DeleteFinished fires before despawn with IsDeleting still true. After Initialize, IsAnimating is false and earlier handlers no longer fire. A delete from scale 0 despawns on the next frame rather than inside the call.

@@ -1,14 +1,18 @@
 /*
  * A base class for pooled chip views that are spawned and despawned through TrashMan. Initialize
  * resets state on each reuse, and subclasses set ChipBase before calling the base version and
- * answer the Can* questions. PlayCreate grows the chip from scale 0 to 1 over CREATE_TIME.
- * PlayDelete marks it Removed, shrinks it to zero over DELETE_TIME and then despawns it.
+ * answer the Can* questions. PlayCreate grows the chip to full scale over up to CREATE_TIME,
+ * from zero or, if a grow is already running, from the present scale. PlayDelete marks it
+ * Removed, shrinks it from its present scale to zero over up to DELETE_TIME and then despawns it;
+ * a second PlayDelete is ignored, and so is a PlayCreate once a delete has begun.
+ * CreateFinished and DeleteFinished tell listeners when each animation completes.
  */
 using System.Collections;
 using UnityEngine;
 
 public abstract class ChipObject : BaseMonoBehaviour
 {
+	// Times for a full grow or shrink; an animation picked up partway takes proportionally less.
 	private const float CREATE_TIME = 0.25f;
 	private const float DELETE_TIME = 0.15f;
 
@@ -23,6 +27,16 @@
 	private float speedFactor;
 	private float bounceFactor;
 	private Vector3 targetPosition;
+	private bool isCreating;
+	private bool isDeleting;
+	#endregion
+
+	#region Events
+	// Raised once the grow animation reaches full scale; not raised if the grow is cut short.
+	public event System.Action<ChipObject> CreateFinished;
+
+	// Raised once the shrink animation reaches zero, just before the chip goes back to the pool.
+	public event System.Action<ChipObject> DeleteFinished;
 	#endregion
 
 	#region Getter & Setter
@@ -75,6 +89,24 @@
 		}
 		set {
 			targetPosition = value;
+		}
+	}
+
+	public bool IsCreating {
+		get {
+			return isCreating;
+		}
+	}
+
+	public bool IsDeleting {
+		get {
+			return isDeleting;
+		}
+	}
+
+	public bool IsAnimating {
+		get {
+			return isCreating || isDeleting;
 		}
 	}
 	#endregion
@@ -105,6 +137,12 @@
 		// Stopping coroutines first keeps a delete animation left over from a previous use from
 		// despawning this reused object.
 		StopAllCoroutines ();
+		isCreating = false;
+		isDeleting = false;
+		// Handlers belong to the previous use of this pooled object, so they are dropped here;
+		// listeners subscribe after Initialize.
+		CreateFinished = null;
+		DeleteFinished = null;
 		ChipStatus = E_ChipStatus.Normal;
 		speedFactor = 0f;
 		bounceFactor = 0f;
@@ -120,15 +158,37 @@
 
 	public virtual void PlayCreate ()
 	{
+		if (isDeleting) {
+			// A chip on its way back to the pool is not brought back by a create request.
+			return;
+		}
+		// A create request during a running grow continues from the present scale instead of
+		// snapping back to zero.
+		float startFactor = isCreating ? CurrentScaleFactor () : 0f;
 		StopAllCoroutines ();
-		StartCoroutine (CreateAnimation ());
+		isCreating = true;
+		StartCoroutine (CreateAnimation (startFactor));
 	}
 
 	public virtual void PlayDelete ()
 	{
 		ChipStatus = E_ChipStatus.Removed;
+		if (isDeleting) {
+			// Already shrinking; restarting would pop the chip back to full size.
+			return;
+		}
+		// Shrinking starts from the present scale, so a chip deleted while it is still growing
+		// does not jump to full size first.
+		float startFactor = CurrentScaleFactor ();
 		StopAllCoroutines ();
-		StartCoroutine (DeleteAnimation ());
+		isCreating = false;
+		isDeleting = true;
+		StartCoroutine (DeleteAnimation (startFactor));
+	}
+
+	private float CurrentScaleFactor ()
+	{
+		return Mathf.Clamp01 (transform.localScale.x);
 	}
 
 	public void Destroy ()
@@ -136,21 +196,29 @@
 		TrashMan.despawn (gameObject);
 	}
 
-	private IEnumerator CreateAnimation ()
-	{
-		float factor = 0f;
+	private IEnumerator CreateAnimation (float startFactor)
+	{
+		float factor = startFactor;
 		while (factor < 1f) {
 			// Clamped so the last frame lands on exactly 1; at about 60 frames per second each
-			// step adds about 0.067, so the chip takes about 15 frames to grow.
+			// step adds about 0.067, so a grow from zero takes about 15 frames.
 			factor = Mathf.Min (factor + Time.deltaTime / CREATE_TIME, 1f);
 			transform.localScale = Vector3.one * factor;
 			yield return null;
 		}
-	}
-
-	private IEnumerator DeleteAnimation ()
-	{
-		float factor = 1f;
+		isCreating = false;
+		if (CreateFinished != null) {
+			CreateFinished (this);
+		}
+	}
+
+	private IEnumerator DeleteAnimation (float startFactor)
+	{
+		float factor = startFactor;
+		if (factor <= 0f) {
+			// Waits a frame so the chip is never despawned inside the PlayDelete call itself.
+			yield return null;
+		}
 		while (factor > 0f) {
 			factor -= Time.deltaTime / DELETE_TIME;
 			if (factor < 0f) {
@@ -160,7 +228,12 @@
 			yield return null;
 		}
 		// Despawns only once the scale reaches zero, whereas Destroy despawns at once with no
-		// animation.
+		// animation. Listeners hear of it first, while IsDeleting is still true and the chip is
+		// still active.
+		if (DeleteFinished != null) {
+			DeleteFinished (this);
+		}
 		TrashMan.despawn (gameObject);
+		isDeleting = false;
 	}
 }
